When a hospitalisation history record holds a value of the wrong type in HospitalType or LpuMain, or when GetInstance receives an object of another class, the caller gets a bare InvalidCastException. It does not say which attribute, entity or primary key was involved, so bad data or a wrong entity mapping is hard to trace.

These failures should name the attribute and entity, or the entity and the requested argument, together with the actual and expected types. The text should be in Russian, like the class's other descriptions. The exception type, the conditions for failure, and valid and null results must stay the same.

Four members here end in an unchecked downcast of a field's Value or of a GetInstance result. The HospitalType and LpuMain getters read Value from Fields and cast it to ENUMS and LPU_MAIN. The two GetInstance overloads cast whatever the static lookup or the apartment returns to HOSPITALISATION_HISTORY. When such a cast fails, the runtime throws InvalidCastException, and its standard message mentions at most the two types. The attribute name, the entity and the key are all known at that point, yet none of them reaches the person who reads the error.

This matters most for LpuMain and HospitalType, because both depend on what was stored under an attribute. If a String ends up in the LpuMain attribute, the present getter fails with a message about String and LPU_MAIN, and the reader has to work back from the stack trace to the attribute. The same gap exists in GetInstance. A primaryKey of 42 that resolves to an object of another class fails without 42 appearing anywhere in the message.

I want to keep InvalidCastException as the type. Code elsewhere may already catch it, and I would have to check every caller before introducing a different one. The failure is still a failed cast, so the type remains accurate, and only the text needs to improve. That also keeps the change compatible for any handler that looks at the type alone. A handler that compares the message text would notice the difference, but relying on runtime wording is fragile anyway.

One option is to wrap each getter in a try block and rethrow with a better message. I decide against it because the try block would also cover the Fields lookup and the Value read. An InvalidCastException raised inside either of those would then be reported as a wrong attribute type, which would be misleading. Testing the value after it has been read keeps the new message tied to exactly one cause, and errors from the lookups pass through untouched.

So I add two small private helpers. CastAttributeValue takes the value and the attribute name, and it is generic because the two getters expect different types. CastInstance takes the returned object plus the name and value of the argument that the caller supplied. They stay separate because they have different facts to report: one knows an attribute of an existing record, while the other only knows what was requested. A single helper would need a vague message or several optional parameters.

Null needs care. A cast of null to a class type succeeds and gives null, so an unset LpuMain must not start throwing. Both helpers let null through before they look at the type, and that check also protects the GetType call used for the message. The existing comment on LpuMain says that the cast throws if the stored value is not a LPU_MAIN, which does not mention null. I correct it while describing the new message. The setters still assign straight to Value, so nothing new is rejected on write.

With concrete values, a LpuMain attribute that holds a String throws InvalidCastException today, and it still does afterwards. The new text begins with "Атрибут", gives the value of pLpuMain and the record's DataName, then says that the value has type System.String and that the full name of LPU_MAIN was expected. If the attribute holds a LPU_MAIN, the same reference comes back under both versions. If it holds null, both return null.

For the lookup, GetInstance with primaryKey 42 and an object of the wrong class produces a message containing "(primaryKey = 42)", the value of _Entity and both type names. The bool overload reports "(isNew = True)" or "(isNew = False)" instead, which separates a failed creation from a failed retrieval. Both the shared lookup and the apartment branch go through the same helper, so the message does not depend on where the object came from. The calls to the underlying GetInstance methods keep their arguments, so overload resolution is unaffected.

In the attribute message I use DataName rather than _Entity, because an instance can probably carry another entity name, and the actual one is more useful. I report the type of the stored value but not the value itself. These are medical records, and the type is enough to find a wrong mapping. The primary key does appear in the lookup message, since without it the failing record cannot be identified. The client's search form builds its criteria from _Entity and sipLpuMain, and neither of those changes.

A test should store a value of the wrong type in each of the two attributes, and check both that InvalidCastException is thrown and that the message contains the attribute name and both types. It should also confirm that null and a correctly typed value are returned unchanged. For GetInstance, a lookup arranged to return a foreign object should show the argument name and value in the message, with and without an apartment. I would compare those fragments rather than the full sentence, so that later wording changes do not break the test.

@@ -132,17 +132,17 @@
 
         public ENUMS HospitalType
         {
-            get { return (ENUMS)Fields[pHospitalType].Value; }
+            get { return CastAttributeValue<ENUMS>(Fields[pHospitalType].Value, pHospitalType); }
             set { Fields[pHospitalType].Value = value; }
         }
 
         /// <summary>
-        /// The getter and setter go straight through Fields. The cast throws if the stored value is
-        /// not a LPU_MAIN.
+        /// The setter goes straight through Fields. The getter returns null for an empty value and
+        /// throws an InvalidCastException naming the attribute if the stored value is not a LPU_MAIN.
         /// </summary>
         public LPU_MAIN LpuMain
         {
-            get { return (LPU_MAIN)Fields[pLpuMain].Value; }
+            get { return CastAttributeValue<LPU_MAIN>(Fields[pLpuMain].Value, pLpuMain); }
             set { Fields[pLpuMain].Value = value; }
         }
         
@@ -158,13 +158,14 @@
         /// </param>
         /// <param name="apartment">Квартира</param>
         /// <returns>Возвращает экземпляр объекта.</returns>
+        /// <exception cref="InvalidCastException">Полученный объект не является историей госпитализаций.</exception>
         public static HOSPITALISATION_HISTORY GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // With no apartment, the shared static lookup is used. Otherwise the object is created
             // or found inside the given apartment.
             if (apartment == null)
-                return (HOSPITALISATION_HISTORY)GetInstance(_Entity, isNew);
-            return (HOSPITALISATION_HISTORY)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew);
+            return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
         }
 
         /// <summary>
@@ -173,11 +174,12 @@
         /// <param name="primaryKey">Первичный ключ объекта.</param>
         /// <param name="apartment">Квартира</param>
         /// <returns>Возвращает экземпляр объекта.</returns>
+        /// <exception cref="InvalidCastException">Полученный объект не является историей госпитализаций.</exception>
         public static HOSPITALISATION_HISTORY GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (HOSPITALISATION_HISTORY)GetInstance(_Entity, primaryKey);
-            return (HOSPITALISATION_HISTORY)apartment.GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+            return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
         }
 
         #endregion
@@ -197,6 +199,43 @@
 
         #endregion
 
+        #region Проверка типов
+
+        /// <summary>
+        /// Casts an attribute value to T. Null passes through, as it does in a plain cast. The
+        /// message gives the type of a wrong value but not the value itself.
+        /// </summary>
+        /// <param name="value">Значение атрибута.</param>
+        /// <param name="attributeName">Имя атрибута.</param>
+        /// <returns>Возвращает значение атрибута, приведенное к типу T.</returns>
+        private T CastAttributeValue<T>(object value, string attributeName)
+        {
+            if (value == null || value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "Атрибут {0} сущности {1} содержит значение типа {2}, ожидался тип {3}.",
+                attributeName, DataName, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Casts the result of a GetInstance lookup. Null passes through, as it does in a plain cast.
+        /// </summary>
+        /// <param name="instance">Полученный объект.</param>
+        /// <param name="argumentName">Имя параметра, по которому запрошен объект.</param>
+        /// <param name="argumentValue">Значение этого параметра.</param>
+        /// <returns>Возвращает экземпляр объекта.</returns>
+        private static HOSPITALISATION_HISTORY CastInstance(object instance, string argumentName, object argumentValue)
+        {
+            if (instance == null || instance is HOSPITALISATION_HISTORY)
+                return (HOSPITALISATION_HISTORY)instance;
+            throw new InvalidCastException(string.Format(
+                "По запросу сущности {0} ({1} = {2}) получен объект типа {3}, ожидался тип {4}.",
+                _Entity, argumentName, argumentValue, instance.GetType().FullName,
+                typeof(HOSPITALISATION_HISTORY).FullName));
+        }
+
+        #endregion
+
 
     }
 }
